DataWrapPanel decides which DataWrapPanelItem children to show, and which get their full width, as if they were alone in a horizontal row. Other children in the row are ignored, so a trailing button is pushed out by items that could have stayed compact. In a vertical panel the items' widths are still added together, so items are hidden although they stack. In a row, other children should keep their space before items do, as far as they fit. In a column, each item should be judged on its own width. Rows with a fixed ItemWidth should stay as they are.

MeasureOverride starts by calling UpdateSize with constraint.Width and nothing else. UpdateSize makes two passes over the DataWrapPanelItem children. The first subtracts minimum widths from that width and counts how many fit. The second shows that many items and sets IsMax on each one while the remaining width still covers the difference between its maximum and its minimum. The whole decision therefore rests on a single number, the panel's full width.

That number is only right when the panel is a horizontal row that holds nothing but items. The summary on UpdateSize says that any other children keep their visibility, and that is all the method does about them. Their width is never subtracted, so the items spend space that a plain child also needs. The measuring loop then meets the overflow and stops at its break, and whichever child comes last pays for it.

A concrete row shows the effect. Take a width of 250, two items with a minimum of 100 and a maximum of 150 each, and a plain button of width 40 after them. Today the minimums leave 50, the first item's extra of 50 brings the remainder to 0, so its IsMax is true, and the second item goes to -50 and stays compact. The items then need 250 on their own, the button would bring the row to 290, and the button is dropped.

With the button's 40 taken off first, the items have 210 to share. Both minimums fit and leave 10, which does not cover the first extra of 50, so both items stay compact. The row is 100 plus 100 plus 40, which is 240, and everything is shown. This is the result I want, because compact mode exists precisely so that items can give up space.

The vertical case has a different cause but the same root. UpdateSize never looks at Orientation, so it adds up widths even when the items lie on top of each other. With a width of 250 and three items of minimum 100 and maximum 150, the first item gets its full width, the second is compact and the third is hidden. In a column none of them competes for width, so all three should be visible with IsMax true.

I keep UpdateSize as the single entry point and let it choose by orientation. The existing two passes become UpdateRowItems, with their logic untouched and only a smaller width passed in. A column gets its own short method, UpdateColumnItems, because a shared remainder has no meaning there. Bending the two passes to serve both directions would need a reset of the remainder for every item, and that would be harder to read than two plain methods.

The width of the plain children has to be known before the items are decided, so GetReservedWidth measures them first, using the same itemMeasureSize that the main loop uses. That is why the call moves below the computation of itemMeasureSize. The rule that UpdateSize runs before any item is measured still holds, since only children that are not DataWrapPanelItem are measured early. The main loop measures them again with an identical size, which the layout system probably answers from its previous result.

I considered correcting the outcome afterwards instead, by measuring the row, noticing that a plain child was dropped and then shrinking items until it fits. That would mean changing IsVisible and IsMax on items that are already measured, and then measuring them a second time. Reserving the width up front gives the same answer in one direction of flow and keeps the decision in one place.

The reservation must not be greedy. Suppose the width is 100 and the row holds an item of minimum 30 followed by plain children of 60 and 50. Reserving 110 would leave -10 and hide the item, although the second plain child is dropped by the overflow test anyway. GetReservedWidth therefore stops at the first plain child that would exceed the width. It returns 60, the item has 40 to work with and stays visible, and the row shows the item and the first plain child.

The precedence has a visible consequence that I accept. If a plain child wants the entire width, the reservation uses all of it and every item with a positive minimum is hidden, where today the items would win if they came first. That follows directly from letting other children keep their space before items do. An item can shrink or disappear by design, whereas the panel has no compact form to offer a plain child.

A row with a fixed ItemWidth is left alone. There the layout gives every child a slot of ItemWidth, hidden items included, so hiding an item frees nothing for a button behind it. Reserving width would then hide items without any gain. GetReservedWidth returns 0 as soon as ItemWidth is set, and UpdateRowItems receives the full width as it does now. An unconstrained row also behaves as before, because subtracting a finite reservation from an infinite width leaves it infinite.

In a column, an item is shown when its minimum is at most the panel's width, and it gets IsMax when its maximum is at most that width too. An item that is too wide is hidden by itself and no longer takes the items after it along, which the shared count does today. Height is deliberately not judged here, since the measuring loop already stops at the first child that overflows along the column. I read both widths before setting either property, in case GetMinWidth or GetMaxWidth depends on the item's current state, which I still have to check.

A few comments stop being true and need care. The remark in the loop that children after the overflowing one are never measured now holds only for items, because plain children may already have been measured for the reservation. The worked example in the second pass speaks of a width of 250, which has to mean the width left for the items. The header should also state the two new rules, as it is the first place a reader looks.

Tests should pin the 250-wide row with the 40-wide button, checking that both items have IsMax false and that the button is arranged with its width. The 100-wide row with plain children of 60 and 50 guards the stopping rule. A vertical panel of width 250 with three items should show all of them at full width, and one with an oversized item in the middle should hide only that item. A row of items alone, and a row with ItemWidth set, should give the same IsVisible and IsMax values as today.

@@ -2,6 +2,8 @@
  * Lays out children in one line along the orientation and drops every child from the first one
  * that would overflow. Before each measure pass, UpdateSize decides which DataWrapPanelItem
  * children are visible and which of them use their full width rather than their compact width.
+ * In a row, the other children keep their width ahead of the items. In a column, each item is
+ * compared with the panel's width on its own.
  * MeasureOverride and ArrangeOverride repeat the same fit test against the available size.
  * ArrangeLine then places the children that fit and collapses the rest to an empty rectangle.
  */
@@ -19,9 +21,6 @@
     {
         protected override Size MeasureOverride(Size constraint)
         {
-            // Runs before any child is measured because it sets IsVisible and IsMax on the items,
-            // and the desired sizes read below depend on those values.
-            this.UpdateSize(constraint.Width);
             double itemWidth = ItemWidth;
             double itemHeight = ItemHeight;
 
@@ -36,6 +35,10 @@
             var heightMeasureConstraint = double.IsNaN(itemHeight) ? constraint.Height : itemHeight;
             var itemMeasureSize = new Size(widthMeasureConstraint, heightMeasureConstraint);
 
+            // Runs before any DataWrapPanelItem is measured because it sets IsVisible and IsMax on
+            // the items, and the desired sizes read below depend on those values.
+            this.UpdateSize(constraint.Width, itemMeasureSize);
+
             for (int i = 0, count = children.Count; i < count; i++)
             {
                 var child = children[i];
@@ -59,8 +62,9 @@
                     }
                     else
                     {
-                        // Children after the overflowing one are never measured in this pass, and
-                        // only a single line is ever sized.
+                        // Items after the overflowing child are never measured in this pass. Other
+                        // children may already have been measured by GetReservedWidth. Only a
+                        // single line is ever sized.
                         break;
                     }
                 }
@@ -201,12 +205,63 @@
         }
 
         /// <summary>
-        /// Two passes over the DataWrapPanelItem children only; any other children keep their
-        /// visibility. The first pass subtracts each minimum width that still fits and counts how
+        /// Decides which DataWrapPanelItem children are visible and which of them use their full
+        /// width. Any other children keep their visibility.
+        /// </summary>
+        private void UpdateSize(double width, Size itemMeasureSize)
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                UpdateRowItems(width - GetReservedWidth(width, itemMeasureSize));
+            }
+            else
+            {
+                UpdateColumnItems(width);
+            }
+        }
+
+        /// <summary>
+        /// Measures the children that are not DataWrapPanelItem and returns the width a row has to
+        /// keep free for them.
+        /// </summary>
+        private double GetReservedWidth(double width, Size itemMeasureSize)
+        {
+            // With a fixed ItemWidth even a hidden item takes up a whole slot, so hiding items
+            // would not make room for the other children.
+            if (!double.IsNaN(ItemWidth))
+                return 0;
+
+            var children = Children;
+            double reservedWidth = 0;
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                var child = children[i];
+
+                if (child == null || child is DataWrapPanelItem)
+                    continue;
+
+                child.Measure(itemMeasureSize);
+                double childWidth = child.DesiredSize.Width;
+
+                // A child that cannot fit next to the ones before it is dropped by the layout
+                // anyway, so the items must not give up space for it.
+                if (MathUtilities.GreaterThan(reservedWidth + childWidth, width))
+                    break;
+
+                reservedWidth += childWidth;
+            }
+
+            return reservedWidth;
+        }
+
+        /// <summary>
+        /// Two passes over the DataWrapPanelItem children of a row, where width is the space left
+        /// for them. The first pass subtracts each minimum width that still fits and counts how
         /// many fit. The second pass shows the first visibleItemCount items and grants each one its
         /// full width while enough space remains for its extra.
         /// </summary>
-        private void UpdateSize(double width)
+        private void UpdateRowItems(double width)
         {
             double minWidth = 0;
             double maxWidth = 0;
@@ -246,7 +301,7 @@
                 if (i < visibleItemCount)
                 {
                     itemList[i].IsVisible = true;
-                    // Example: with a width of 250 and minimums of 100, 100 and 80, two items fit
+                    // Example: with 250 left for items and minimums of 100, 100 and 80, two items fit
                     // and 50 is left. If the extras are 30 and then 40, the remainder becomes 20
                     // (IsMax true) and then -20 (IsMax false).
                     remainWidth -= maxWidthList[i] - minWidthList[i];
@@ -269,6 +324,31 @@
 
         }
 
+        /// <summary>
+        /// Items in a column do not share their width, so each one is compared with the whole width
+        /// of the panel. Items that overflow the height are dropped later by the fit test.
+        /// </summary>
+        private void UpdateColumnItems(double width)
+        {
+            var itemList = this.Children.OfType<DataWrapPanelItem>().ToList();
+
+            foreach (var item in itemList)
+            {
+                var itemMax = item.GetMaxWidth();
+                var itemMin = item.GetMinWidth();
+
+                if (itemMin <= width)
+                {
+                    item.IsVisible = true;
+                    item.IsMax = itemMax <= width;
+                }
+                else
+                {
+                    item.IsVisible = false;
+                }
+            }
+        }
+
         internal class ItemInfo
         {
             public int ItemCount { get; set; }
